Combining two test filters with Or fails whenever both sides keep the same main software. Asking for one test code or another therefore throws a duplicate-key error instead of returning tests. An Or of test filters should return each main software once, holding every routine that either side selects, so that overlapping alternatives can be queried. Filters that do not overlap should return what they do now.

The Or arm for test filters invokes both sides on the same input, concatenates the two results and calls ToDictionary on the container key. ToDictionary throws ArgumentException on a repeated key, so the arm only works when the two sides keep disjoint sets of part numbers. That holds for two TestMswFilter nodes naming different main softwares, but not for TestCodeFilter, which keeps every container and narrows only its routines. With any non-empty input, an Or of two code filters always collides.

Take one container, 100, with routines A, B and C, and the filter "code A or code B". The left side gives 100 with A, the right side gives 100 with B, and today the second 100 throws. With the new method the result is a single entry for 100 holding A and B. Take instead containers 100 and 200, with "main software 100 or main software 200". Today that gives both containers as they came in, and it still does, because a container found on only one side is stored without cloning.

Grouping by key and taking the first container would stop the exception, but it would silently lose B in the first example, which is worse than failing. The routines have to be joined. The parameter version of Or already merges its containers by joining their Parameters, so I follow the same idea with Routines, in an overload of ApplyOrFilterExpression that takes the test expression and routine metadata. I don't reuse the parameter merge itself: it replaces Parameters and would leave Routines as the left side had them. Cloning only on overlap also keeps the results that work today exactly as they are.

When a routine key comes from both sides, the left side's value wins, matching the parameter merge. In practice both values probably come from the same source container, so this mainly avoids a second duplicate-key failure inside the routine dictionary. A mixed filter such as "main software 100 or code A" gives 100 with all its routines and every other container with at most A. A container where neither code matches stays with an empty routine set, consistent with how the code filter treats it alone. Left entries go in first and right-only entries after them, so the order is that of the present concatenation. The comment saying that Or does not merge containers becomes false and has to be reworded.

Tests should pin down two code filters over one container giving the union, the same code on both sides giving it once, and a main software filter combined with a code filter in either order. One more should check that disjoint main software filters return the very same container instances. An Or nested under an And deserves a case too, since the And arm passes the right side's output straight to the left.

@@ -68,6 +68,32 @@
         return leftFiltered.Concat(rightFiltered).GroupBy(x => x.Key).ToDictionary(g => g.Key, g => g.First().Value.Clone<IMainSoftware, MainSoftware>(c => c.Parameters = g.SelectMany(x => x.Value.Parameters).GroupBy(p => p.Key).ToDictionary(p => p.Key, p => p.First().Value)));
     }
 
+    private static IReadOnlyDictionary<uint/*VBU/MSW partnumber*/, IMainSoftware> ApplyOrFilterExpression(
+        IReadOnlyDictionary<uint, IMainSoftware> mainSoftwareContainers,
+        IReadOnlyDictionary<string, IRoutineMetadata> routineMetadatas,
+        BinaryExpression<ITestFilter> filterExpression)
+    {
+        var leftFiltered = GetMethodFromFilterExpression(filterExpression.Left).Invoke(mainSoftwareContainers, routineMetadatas);
+        var rightFiltered = GetMethodFromFilterExpression(filterExpression.Right).Invoke(mainSoftwareContainers, routineMetadatas);
+        var mainSoftwareContainersDictionary = leftFiltered.ToDictionary(x => x.Key, x => x.Value);
+        foreach (var container in rightFiltered)
+        {
+            // A container kept by one side only is passed on as it is.
+            if (!mainSoftwareContainersDictionary.TryGetValue(container.Key, out var leftContainer))
+            {
+                mainSoftwareContainersDictionary.Add(container.Key, container.Value);
+                continue;
+            }
+
+            // A container kept by both sides holds the routines of both. For a routine found on
+            // both sides the left side's value wins.
+            var routineList = leftContainer.Routines.Concat(container.Value.Routines).GroupBy(r => r.Key).ToDictionary(r => r.Key, r => r.First().Value);
+            mainSoftwareContainersDictionary[container.Key] = leftContainer.Clone<IMainSoftware, MainSoftware>(c => c.Routines = routineList);
+        }
+
+        return mainSoftwareContainersDictionary;
+    }
+
     private static List<uint> ParseMswPartNumbers(IEnumerable<string> msws)
     {
         // Strings that do not parse as an unsigned integer, such as "abc", are dropped without
@@ -207,8 +233,9 @@
         FilterExpression<ITestFilter>? filterExpression)
     {
         // Works like the parameter version. And applies the right side, then the left on its
-        // output. Or runs both sides on the same input and concatenates the results without
-        // merging containers. TestMswFilter and TestMswNodeFamilyFilter keep only the containers
+        // output. Or runs both sides on the same input and merges a container kept by both into
+        // one holding the routines of both.
+        // TestMswFilter and TestMswNodeFamilyFilter keep only the containers
         // whose part numbers parse from their strings. TestCodeFilter keeps every container and
         // narrows each one's routines to keys listed in OvtCodes, so a container with no listed
         // routines remains with an empty routine set.
@@ -218,8 +245,7 @@
             FalseConstant<ITestFilter> => (_, _) => new Dictionary<uint, IMainSoftware>(),
             BinaryExpression<ITestFilter> { OpType: FilterExpression<ITestFilter>.Operation.And } and => (msws, rms) =>
                 GetMethodFromFilterExpression(and.Left).Invoke(GetMethodFromFilterExpression(and.Right).Invoke(msws, rms), rms),
-            BinaryExpression<ITestFilter> { OpType: FilterExpression<ITestFilter>.Operation.Or } or => (msws, rms) =>
-                GetMethodFromFilterExpression(or.Left).Invoke(msws, rms).Concat(GetMethodFromFilterExpression(or.Right).Invoke(msws, rms)).ToDictionary(x => x.Key, x => x.Value),
+            BinaryExpression<ITestFilter> { OpType: FilterExpression<ITestFilter>.Operation.Or } or => (msws, rms) => ApplyOrFilterExpression(msws, rms, or),
             SingleExpression<ITestFilter> single => single.FilterObject switch
             {
                 TestMswFilter mswFilter => (msws, _) => FilterMainSoftwareContainersByMswPartNumbers(msws, ParseMswPartNumbers(mswFilter.MainSoftwares)),
